The check for area SLCONS outside LNDARE, DEPARE and UNSARE reports every uncovered scrap of a straddling object, even a hair-thin sliver along a slightly mismatched edge, which buries real gaps. Let callers set a smallest uncovered area worth reporting. Unless set, results must stay the same.

When an SLCONS overlaps the merged coverage, the present code takes the Difference of the two and passes the whole result to GetPartArea, then adds an error. Nothing looks at how large that result is. Shoreline and depth area edges are probably often digitised separately, so a tiny mismatch leaves a thin strip that is reported exactly like a real gap.

I want a settable MinUncoveredArea on the analyser, with a default of 0 that skips the new step entirely. A property leaves the constructor signature alone, so existing construction keeps working. The limit is in squared coordinate units, because that is what Area returns; if the data is in degrees, the caller has to choose a value accordingly. I compare each separate piece rather than the total: many slivers could add up past a limit, and a total would also let slivers ride along with one real gap. Snapping or buffering the coverage would hide slivers too, but it would move the edges of the real gaps as well.

Take an SLCONS from (0,0) to (10,10) and coverage from (-5,-5) to (9.999,15). The difference is a strip of area about 0.01, and today it yields an error. With a limit of 0.05 the strip is dropped, no piece remains and the loop moves on. If the coverage also has a 2 by 2 hole inside the SLCONS, today both pieces go to GetPartArea; with the limit only the piece of area 4 does, and the error is still added.

A piece exactly at the limit is kept. BuildGeometry turns the surviving pieces back into a single polygon or a multipolygon, so GetPartArea still receives an ordinary geometry. The limit applies only inside the Overlaps branch, so it never silences an SLCONS that fails that test. Tests should pin the default of 0, a lone sliver, a sliver beside a real gap, and a piece equal to the limit.

@@ -15,6 +15,12 @@
 
 namespace S57Lib.S57DocumentAnalizer.SLCONS_NS {
     public class SlconsAreaNotCovered : DocumentAnalizer {
+        /// <summary>
+        /// Smallest uncovered piece of a straddling SLCONS that is reported, in squared coordinate
+        /// units of the geometries. Smaller pieces are ignored. With 0 every piece is reported.
+        /// </summary>
+        public double MinUncoveredArea { get; set; } = 0;
+
         public SlconsAreaNotCovered(S57Tree s57Tree) : base(s57Tree) {
         }
 
@@ -47,6 +53,18 @@
                         // Difference keeps the part of the SLCONS that lies outside the coverage,
                         // and GetPartArea maps that part to FRIDs.
                         Geometry overlapDepare = slcons.FRID.Geometry.Difference(landDepareUnsareUnion );
+                        // Each piece is measured on its own, so slivers neither add up to an error
+                        // nor get reported along with a real gap.
+                        if (MinUncoveredArea > 0) {
+                            Geometry[] parts = Enumerable.Range(0, overlapDepare.NumGeometries)
+                                .Select(i => overlapDepare.GetGeometryN(i))
+                                .Where(part => part.Area >= MinUncoveredArea)
+                                .ToArray();
+                            if (parts.Length == 0) {
+                                continue;
+                            }
+                            overlapDepare = overlapDepare.Factory.BuildGeometry(parts);
+                        }
                         GeometryPartOfArea geometryPartOfArea = new GeometryPartOfArea();
                         geometryPartOfArea.GetPartArea(slcons.FRID, overlapDepare, out List<FRID> frids, out List<VRID> vrids);
                         S57Tree.Errors.Add(new S57DocumentError.SLCONS.SlconsAreaNotCovered { FRIDS = new Tuple<FRID, List<FRID>>(slcons.FRID, frids) });
